When the remote caster's actions are blocked, our counting is too coarse. A blocked hit counts the same whether the caster dealt it or took it, and cancelled statuses share one count with zeroed pushbacks. When a co-op session looks wrong, nobody can tell from those numbers which block is firing.

Please keep a separate running count for each of the four cases, readable from elsewhere in the mod, with a short one-line text form and a way to start again from zero. What gets blocked, and the existing combined counts, must stay as they are.

The blocks for the remote caster already count what they stop, but only into two buckets. The damage prefix calls `CastSync.CountBlockedDamage()` with no argument, so a hit dealt by the caster and a hit taken by it arrive there as the same event. The status prefix and the pushback postfix both call `CastSync.CountBlockedEffects()`, again with no argument, so those two are merged as well.

That matters because the four cases point at different faults. Many hits dealt is what I expect from a caster replaying skills. Many hits taken means enemies are targeting something that should probably be left alone. Statuses without pushbacks, or the reverse, suggests that one of the two effect patches isn't doing its job. Two merged numbers cannot separate any of these.

A concrete case shows the loss. Say the caster deals 3 hits and takes 1, and 2 statuses and 5 pushbacks are blocked. Today that comes to 4 calls to `CountBlockedDamage` and 7 to `CountBlockedEffects`. A session with 0 hits dealt, 4 taken, 0 statuses and 7 pushbacks gives exactly the same 4 and 7. With separate counts, the first reads "hits dealt 3, hits taken 1, statuses 2, pushbacks 5" and the second reads "hits dealt 0, hits taken 4, statuses 0, pushbacks 7".

The obvious alternative is to give the two `CastSync` methods a parameter that says which case it is. I don't want that here. Those totals belong to `CastSync`, probably with readers of their own, and changing their signatures spreads a small feature into code that works. Leaving both calls where they are and counting the finer cases beside them keeps the combined totals intact. It also gives a useful check, since dealt plus taken should match the damage calls and statuses plus pushbacks the effect calls over the same stretch.

So I put a small static class, `RemoteCasterBlockTally`, next to the patches that feed it. It holds four integer properties with private setters. The methods that raise them are internal, because only this mod's patches have any business doing so, while the properties, `Reset` and `Summary` are public. I considered an enum with an array of counts, but four fixed cases read more plainly as four named properties, and there is no index to get wrong.

For damage, the direction is already in hand: the line after the count branches on `fromCaster`. I pass that flag to `CountHit` before the branch, so the tally moves together with `CastSync` and doesn't depend on the combat text call succeeding. If `ReplicaCombatText.OnBlockedHit` were to throw, the combined count would already have been raised, and the tally should agree with it rather than fall one behind. A hit the caster deals to itself has to land somewhere, and I count it as dealt only, because counting it twice would break the sum with the combined total. The doc comment says so.

The two effect patches each gain one call straight after their existing `CountBlockedEffects`. By then each has settled that the event concerns the caster, so no new condition is needed. What they go on to do is untouched: the status prefix still returns false and the pushback postfix still sets `__result` to 0. The pushback figure counts computed multipliers rather than enemies visibly pushed, exactly as the combined count does, and I would rather keep the two in step than invent a stricter meaning for one of them.

`Reset` exists because a running count is most useful over a bounded stretch, such as one run or one minute of play. It clears only the four new figures and leaves `CastSync` alone, so anyone comparing the two sets must take a reading of the combined totals at the same moment. I don't call it from the patches, since they have no notion of when a session starts. `Summary` only formats the present values and clears nothing, so a reader can ask for it as often as it likes. The counters are plain integers without locking; hits and effects are probably all handled on the game's main thread, and that is worth confirming if anything ever reads them from a network thread.

Nothing that exists has to be renamed. `Plugin` registers the status and pushback patches by type, so those class names stay. The new class carries no Harmony attribute and needs no registration. The counts are simply available to whichever overlay or diagnostic wants to ask for them.

A test should pin down the tally on its own first. After `Reset`, `CountHit(true)` three times and `CountHit(false)` once should give 3 and 1 with the other two at 0, and the text should match those values. A second `Reset` should bring all four back to 0. In a running game, it is then worth checking that each kind of block moves only its own figure and that the paired sums keep pace with the combined totals.

@@ -4,10 +4,63 @@
 namespace SoulstoneCoop.Skills;
 
 /// <summary>
+/// Running counts of what the remote caster patches have blocked, one per case.
+/// CastSync keeps the combined totals. These counts tell apart the cases that
+/// are merged there.
+/// </summary>
+public static class RemoteCasterBlockTally
+{
+    /// <summary>Blocked hits the caster dealt, including any it dealt to itself.</summary>
+    public static int HitsDealt { get; private set; }
+
+    /// <summary>Blocked hits the caster took from another attacker.</summary>
+    public static int HitsTaken { get; private set; }
+
+    /// <summary>Cancelled effect applications of statuses from the caster.</summary>
+    public static int Statuses { get; private set; }
+
+    /// <summary>Pushback multipliers zeroed for the caster's stats.</summary>
+    public static int Pushbacks { get; private set; }
+
+    internal static void CountHit(bool fromCaster)
+    {
+        if (fromCaster)
+        {
+            HitsDealt++;
+        }
+        else
+        {
+            HitsTaken++;
+        }
+    }
+
+    internal static void CountStatus() => Statuses++;
+
+    internal static void CountPushback() => Pushbacks++;
+
+    /// <summary>Starts all four counts again from zero. CastSync is not touched.</summary>
+    public static void Reset()
+    {
+        HitsDealt = 0;
+        HitsTaken = 0;
+        Statuses = 0;
+        Pushbacks = 0;
+    }
+
+    /// <summary>The four counts as one line of text. Reading it clears nothing.</summary>
+    public static string Summary()
+    {
+        return $"hits dealt {HitsDealt}, hits taken {HitsTaken}, "
+            + $"statuses {Statuses}, pushbacks {Pushbacks}";
+    }
+}
+
+/// <summary>
 /// Drops any damage dealt by or to the remote caster.
 /// Vanilla applies hits through UnitUtil.ChangeEntityHealth. Zeroing the three
 /// outputs there cancels the whole hit. A blocked hit the caster dealt is also
 /// reported to ReplicaCombatText so that its vanilla damage number is hidden.
+/// RemoteCasterBlockTally counts each dropped hit as either dealt or taken.
 /// </summary>
 [HarmonyPatch(typeof(UnitUtil), nameof(UnitUtil.ChangeEntityHealth))]
 public static class RemoteCasterDamageBlockPatch
@@ -37,6 +90,9 @@
             }
 
             CastSync.CountBlockedDamage();
+            // Counted before the combat text call, so the tally stays in step with CastSync even
+            // if that call throws.
+            RemoteCasterBlockTally.CountHit(fromCaster);
             if (fromCaster)
             {
                 // Only hits the caster dealt are reported. Hits taken by the caster leave no
@@ -78,6 +134,7 @@
             }
 
             CastSync.CountBlockedEffects();
+            RemoteCasterBlockTally.CountStatus();
             // Returning false skips ApplyEffects entirely for this status.
             return false;
         }
@@ -106,6 +163,7 @@
                 return;
             }
             CastSync.CountBlockedEffects();
+            RemoteCasterBlockTally.CountPushback();
             // A zero multiplier leaves the target with no knockback force from this caster.
             __result = 0f;
         }
